The question heading cell builds its name label and its description label from two near-identical blocks that differ only in text, font size and colour resource. Any layout tweak has to be made twice and the two can drift apart. The labels should come from one shared definition, with unchanged appearance.

GetQuestionName creates two Label objects in full. Each sets VerticalOptions and HorizontalOptions to FillAndExpand, a FontSize, a Text and a TextColor looked up from Application.Current.Resources. The name label uses question.Name, size 18 and "PrimaryColor". The description label uses question.Description, size 12 and "SecondaryColor". Everything else is copied word for word. If someone later changes alignment or adds a property such as line breaking to one heading label, it is easy to forget the other, and the heading starts to look inconsistent.

I want a small private static factory, CreateQuestionLabel, that takes the text, the font size and the resource key of the colour. GetQuestionName then adds the result of two calls to its stack. I considered a broader helper that wraps any view in a padded StackLayout and a ViewCell, because every builder except GetRadioButtonGroup repeats that too. But the paddings differ between builders, and that would touch every public method for little gain. The label duplication is the tightest and clearest case. The helper is private, so both form pages that call GetQuestionName keep the same signature and get the same cell.

Behaviour has to stay identical. The name label is still added before the description label. The description label is still added even when Description is empty or null, and the existing comment says so and stays true. Each colour lookup still happens when its label is built. So if "SecondaryColor" is missing, the same exception occurs at the same point, after the name label is already in the stack. A test should check that the cell's StackLayout holds exactly two labels with font sizes 18 and 12 in that order, and that their texts match Name and Description.

For example, take a question with Name "Wiek" and Description null. Today that gives a size-18 label reading "Wiek" in PrimaryColor, followed by a size-12 label with null text in SecondaryColor. After the change it gives the same two labels in the same order with the same properties. A question with Description "Podaj w latach" likewise still produces that text at size 12 under the name.

@@ -25,27 +25,11 @@
             {
                 Padding = new Thickness(10, 15, 10, 15)
             };
-            Label lbName = new Label()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 18,
-                Text = question.Name,
-                TextColor = (Color)Application.Current.Resources["PrimaryColor"]
-            };
-            stack.Children.Add(lbName);
+            stack.Children.Add(CreateQuestionLabel(question.Name, 18, "PrimaryColor"));
 
             // The description label is added for every question, even one with an empty or null
             // description. Both colors must exist as application resources.
-            Label lbDescription = new Label()
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 12,
-                Text = question.Description,
-                TextColor = (Color)Application.Current.Resources["SecondaryColor"]
-            };
-            stack.Children.Add(lbDescription);
+            stack.Children.Add(CreateQuestionLabel(question.Description, 12, "SecondaryColor"));
 
             return new ViewCell()
             {
@@ -176,5 +160,17 @@
                 View = typeStack
             };
         }
+
+        private static Label CreateQuestionLabel(string text, double fontSize, string colorKey)
+        {
+            return new Label()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = fontSize,
+                Text = text,
+                TextColor = (Color)Application.Current.Resources[colorKey]
+            };
+        }
     }
 }
